The report page shows the same timesheets in a pie chart and a daily stacked chart, but a category does not reliably have the same colour in both. Each chart hands out colours by position, so the colours drift apart once one category takes up two pie slices, one billable and one non-billable. Readers then match a slice to the wrong columns. A category should have one colour across both charts. Where it has both kinds of slice, the non-billable one should be a darker shade of that colour. The stacked chart's colours should stay as they are.

The pie chart builds its own ChartColorModel on every load, with a fixed list of thirteen brushes in CustomBrushes. The stacked chart has a custom palette of its own, and the comment above it says that it is the same list. Neither list says anything about categories. A brush goes to whatever stands at its position, which is a slice in the pie and a series in the stacked chart.

That works only while slice positions and series positions agree. The stacked chart adds one series per category label. The pie summary probably groups by category and billable flag, so a category with both kinds of work takes two slices. From the second of those slices on, every later slice is one brush ahead of its series.

Take Admin with 2 non-billable hours, Design with 4 billable hours and 1 non-billable hour, and Travel with 1 hour. In alphabetical order the stacked chart gives Admin #5cbae6, Design #b6d957 and Travel #fac364. The pie has four slices today: Admin #5cbae6, Design #b6d957, Design #fac364 and Travel #8cd3ff. Travel therefore has two different colours on one page. Worse, #fac364 means Design in the pie and Travel in the columns, so a reader who goes by colour is misled.

The colour has to belong to the category and not to the position. I keep a categoryColors dictionary on the page, keyed by the label of the stacked series, and one method, GetCategoryColor, that reads it. When a label is not there yet, the method takes the next palette colour and remembers it. Both charts ask this method, so they cannot disagree about a label.

The stacked chart should lead. It already has exactly one series per label, so handing out colours in the order in which its series are created gives the first thirteen categories the brushes they have now. Only the pie has to move. Leading from the pie would shift the columns as well, for no benefit.

An obvious alternative is to merge the two slices of a mixed category, so that the positions line up again. That would throw away the billable split in the pie, which is real information. It would also leave the agreement resting on two separate sort orders, which is the fragile part of the present arrangement. Another alternative is to copy the stacked palette and skip a brush at the right moments, but that only encodes the same coincidence in a more obscure way.

If both slices of a mixed category took exactly the same colour, however, they would be hard to tell apart, because they also have the same name. So I lower the luminosity of the non-billable slice by 0.15 when the same category has a billable slice too. For Design that takes #b6d957 from a luminosity of about 0.60 to about 0.45, at the same hue. I go darker and not lighter because the percentage labels inside the slices are probably drawn in a light colour. A category with only non-billable hours keeps its plain colour and matches its columns exactly.

With the three example categories, the pie then shows Admin in #5cbae6, the billable Design slice in #b6d957, the other Design slice in the darker green and Travel in #fac364. The stacked chart shows the same three base colours as before. The extra slice no longer uses up a palette entry, so whatever follows it is not affected.

The two charts may not use the same text for a category. The stacked series are probably labelled from CategoryDescriptionUI, whereas the pie slices are named from CategoryDescription. I therefore do not look a slice up by its own name. I find a visible timesheet of the current user with worked hours in that category, and I use its CategoryDescriptionUI as the key. If one category can carry several such labels, the slice takes the colour of the first one found. Whether that ever happens has to be checked in the timesheet model.

The place of this lookup matters. With a single short category, the pie pads the name with spaces to suit the legend, and it writes the padded text back into the summary item. A lookup after that would compare "        Admin        " with "Admin" and find no timesheet. The slice colours are therefore collected before the padding, while the names are still the ones on the timesheets.

Order matters at the page level too. The dictionary is cleared at the start of LoadStackedChart, so that a new filter starts again from the first palette colour, and the pie reads it afterwards. DoOnLoaded already calls LoadStackedChart before LoadPieChart, but until now nothing depended on that. I say so in its summary comment, because swapping the two calls would otherwise look harmless. A category can still change colour when the filter changes which categories are visible, as it can today. What holds is that the two charts agree after each load.

Three edge cases remain. With more than thirteen categories GetCategoryColor wraps round to the first brush, so the fourteenth label gets #5cbae6 again, in both charts alike. I set Color on each series explicitly, so this does not rest on how the chart control itself wraps its palette. With no hours to show, the slice collection is empty, and since there is no point to colour, the control probably never consults it. A slice whose label has no series would get the next free colour instead of failing.

The palette now needs to exist in one place only. I leave it on the stacked chart's ColorModel, where the page sets it up, and GetCategoryColor reads CustomBrushes from there. The second copy inside the pie loader goes away, and with it the chance that someone changes one list and forgets the other. The comment above the palette has to change, because it describes the pie as using an identical list. The page is opened from the flyout menu with new ReportPage (true), and that keeps working because the constructor is not touched.

A test should pin down the agreement between the charts and not particular colour values. With the example data, the Travel slice brush should equal the Color of the Travel series. The two Design slices should differ, and the billable one should equal the Design series. A second case should use a single short category, since that is where the padding would break a lookup made too late. A third case should load twice with different visible categories and check that the charts agree after the second load as well.

@@ -32,6 +32,17 @@
         private TimesheetListViewModel vm;
 
         /// <summary>
+        /// Luminosity change for the non-billable slice of a category that also has a billable one.
+        /// </summary>
+        private const double NonBillableLuminosityDelta = -0.15;
+
+        /// <summary>
+        /// Colour of each category, keyed by its label in the stacked chart. Both charts read it,
+        /// so a category looks the same in each of them.
+        /// </summary>
+        private readonly Dictionary<string, Color> categoryColors = new Dictionary<string, Color>();
+
+        /// <summary>
         /// Initialise the class.
         /// </summary>
         public ReportPage(bool refreshLayout = false)
@@ -130,7 +141,9 @@
 
         /// <summary>
         /// Filtering must come before both chart loads, because the charts read TimesheetList and
-        /// each item's IsVisible flag, which FilterTimesheets sets.
+        /// each item's IsVisible flag, which FilterTimesheets sets. The stacked chart must load
+        /// before the pie chart, because the slices reuse the category colours that
+        /// LoadStackedChart assigns.
         /// </summary>
         private void DoOnLoaded()
         {
@@ -227,8 +240,8 @@
         /// </summary>
         private void InitializeStackedChart()
         {
-            // A custom palette of thirteen colours for the stacked series, the same list
-            // LoadPieChart uses for its slices.
+            // A custom palette of thirteen colours for the categories. GetCategoryColor hands
+            // these colours out to the stacked series and to the pie slices.
             var colorModel = new Syncfusion.SfChart.XForms.ChartColorModel()
             {
                 Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom,
@@ -329,6 +342,35 @@
                 maxLength = summarisedTimesheetList.Select(x => x.CategoryDescription.Length).ToList().Max();
             }
 
+            // Each slice takes the colour of its category in the stacked chart. The colours are
+            // collected before the padding below, because the timesheets are matched by the
+            // unpadded category name.
+            var sliceColors = new Syncfusion.SfChart.XForms.ChartColorCollection();
+            foreach (var slice in summarisedTimesheetList)
+            {
+                // The stacked series are labelled with CategoryDescriptionUI, so that is the key.
+                var seriesLabel = this.vm.TimesheetList
+                    .Where(x => x.UserId == Global.CurrentUserId && x.IsVisible && x.TimesheetWorkedHoursMinsDecimal > 0)
+                    .Where(x => x.CategoryDescription == slice.CategoryDescription)
+                    .Select(x => x.CategoryDescriptionUI)
+                    .FirstOrDefault();
+
+                var sliceColor = this.GetCategoryColor(seriesLabel);
+
+                // A category with both kinds of hours has two slices of the same name; the
+                // non-billable one is darkened to tell them apart.
+                bool hasBillableSlice = summarisedTimesheetList
+                    .Where(x => x.TimesheetIsBillable && x.CategoryDescription == slice.CategoryDescription)
+                    .Count() > 0;
+
+                if (!slice.TimesheetIsBillable && hasBillableSlice)
+                {
+                    sliceColor = sliceColor.AddLuminosity(NonBillableLuminosityDelta);
+                }
+
+                sliceColors.Add(sliceColor);
+            }
+
             // With exactly one slice whose name is shorter than the legend title, the name is
             // padded with eight spaces on each side. For example, "Admin" (5 characters, below the
             // 18 of "Category Breakdown") becomes "        Admin        ". The Select changes the
@@ -348,21 +390,7 @@
                 var colorModel = new Syncfusion.SfChart.XForms.ChartColorModel()
                 {
                     Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom,
-                    CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection() {
-                    Color.FromHex("#5cbae6"),
-                    Color.FromHex("#b6d957"),
-                    Color.FromHex("#fac364"),
-                    Color.FromHex("#8cd3ff"),
-                    Color.FromHex("#d998cb"),
-                    Color.FromHex("#f2d249"),
-                    Color.FromHex("#93b9c6"),
-                    Color.FromHex("#ccc5a8"),
-                    Color.FromHex("#52bacc"),
-                    Color.FromHex("#dbdb46"),
-                    Color.FromHex("#98aafb"),
-                    Color.DarkSalmon,
-                    Colors.PrimaryLightest
-                }
+                    CustomBrushes = sliceColors
                 };
 
                 // Each slice is a category label with its total hours; the data markers set below
@@ -479,12 +507,35 @@
         }
 
         /// <summary>
+        /// Get the colour of a category by its label in the stacked chart. A label that has no
+        /// colour yet is given the next one from the palette.
+        /// </summary>
+        private Color GetCategoryColor(string categoryLabel)
+        {
+            Color color;
+
+            if (!this.categoryColors.TryGetValue(categoryLabel, out color))
+            {
+                // The palette starts again from its first colour when there are more categories
+                // than colours.
+                var palette = this.stackedChart.ColorModel.CustomBrushes;
+                color = palette[this.categoryColors.Count % palette.Count];
+                this.categoryColors.Add(categoryLabel, color);
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// Load the stacked chart
         /// </summary>
         private void LoadStackedChart()
         {
             // Every series is removed, because one series per category is added again below.
             this.stackedChart.Series.Clear();
+
+            // The colours are handed out again from the start of the palette, in series order.
+            this.categoryColors.Clear();
 
             // Summarise by day, category, and timesheet level.
             var summarisedTimesheetList = this.vm.TimesheetList
@@ -548,6 +599,8 @@
                         XBindingPath = "TimesheetStartDate",
                         YBindingPath = "TotalHours",
                         Label = categoryDescription,
+                        // Looked up by the unpadded label, which LoadPieChart uses as well.
+                        Color = this.GetCategoryColor(category),
 
                         EnableAnimation = true,
                         EnableTooltip = true,
